When the person-task loader fills a model that already holds data, an optional date or id whose attribute is absent from the XML keeps its earlier value. The writer omits null dates and ids, so a due date cleared before writing comes back as the old date when the XML is read into a reused model. Callers who reuse models need a way to ask, when creating the loader, for those absent values to come back as null. Loaders created the way they are today must keep behaving exactly as they do now, and the written XML must not change.

The reading side of this loader fills a model that the caller supplies, and its summary says plainly that nothing is cleared first. Each of the optional dates is assigned only when its attribute exists. For StartDateTime that means a presence test on the attribute, then the typed getter, and nothing at all when the attribute is missing. The entity and key ids at the end of the method, down to CompanyKeyId, follow the same pattern.

The writer makes that matter. It emits StartDateTime only under a HasValue check, and TaskEntityId likewise, so a null leaves no trace in the XML. Absence is therefore the only way the format has of saying that the value is null, and the reader treats absence as having nothing to say. For a freshly constructed model the two readings probably agree, because a nullable property starts out null. For a model that already carries data they do not, and a null cannot replace an earlier value.

Take a model whose DueDateTime is 1 March 2024 and an element with no DueDateTime attribute. Today the presence check fails and the model still says 1 March 2024 afterwards. With the new behaviour requested, the property is null before the check is reached, the check fails in the same way, and the result is null. If the element instead carries DueDateTime="2024-05-10", the getter runs in both cases and its value is what the model ends up with, so the option changes nothing for attributes that are present.

The same holds for ids. A model with CompanyKeyId 42, read from an element without that attribute, keeps 42 today and would end with null under the option. That case is arguably worse than a stale date, since a leftover id quietly ties the task to something the XML never mentioned.

I don't want to make clearing the only behaviour. Some callers may rely on the current merge effect, where a partial element updates a few fields and leaves the others alone, and that would have to be checked across the program before the default could change. So this becomes a choice made when the loader is created. The parameterless constructor stays and delegates with false, and a second constructor takes a boolean called clearMissingValues. Both still hand the base class the same two element names in the same order. The flag sits in a readonly field, so a loader cannot switch behaviour between two reads.

For the clearing itself I considered an else branch on every guarded field. That spreads one decision over eleven places and makes the read method much longer, for the same outcome. A single private method that sets the eleven properties to null, called once at the top of createFromXml when the flag is on, keeps the existing checks exactly as they are. They go on assigning whatever the XML provides, and whatever it does not provide is already null. Plain null is a valid assignment for these properties, because the writer already asks each of them for HasValue.

Order is the one thing to get right: the clearing must come before any field is read, otherwise it would wipe values just taken from the element. Putting it first has a small cost. If a getter throws on a malformed attribute, the optional values are already gone. I accept that, because the method already assigns properties one after another as it goes, so an exception partway through leaves a mixed model today as well. Someone who opts in is asking for the XML to replace the earlier values anyway.

The scope is the four dates and the seven ids from TaskEntityId to CompanyKeyId. PercentComplete stays out of the list, and the new method's summary records why: absence already sets it to null. The fields that are read unconditionally are not part of this either, since they are assigned on every read. The writer's code needs no change, so the stored XML keeps its form and either kind of loader can read the same elements.

Several comments do need attention, because they describe the old behaviour as the only one. The read summary, the note above the date checks and the writer's remark about null dates all say that the earlier value is kept, which now depends on the flag. The advice on adding an optional field should also mention the clearing method, since a field forgotten there would silently keep stale values for callers who opted in. That is the main maintenance risk of having a separate list.

A test should fill a model with values in all eleven properties, read an element that has none of those attributes, and expect nulls with the option on and the earlier values with the parameterless constructor. A second test should supply the attributes and expect the same parsed values from both loaders, which would catch the clearing being moved after the reads. A write with null dates followed by a read into a populated model would cover the case that motivates the option.

@@ -21,18 +21,36 @@
     /// </summary>
     public class AlnevanPersonTaskModelLoader : LoaderBase<AlnevanPersonTaskModel>
     {
+        private readonly bool clearMissingValues;
+
+        /// <summary>
+        /// Creates a loader that leaves optional dates and ids untouched when the XML lacks them.
+        /// </summary>
+        public AlnevanPersonTaskModelLoader() : this(false) { }
         /// <summary>
         /// Passes LoaderBase the element name for a single model first and the collection element
         /// name second, both taken from the nested Xml class.
         /// </summary>
-        public AlnevanPersonTaskModelLoader() : base(Xml.AlnevanPersonTaskModel, Xml.AlnevanPersonTaskModels) { }
-        /// <summary>
-        /// Fills the passed-in model in place instead of building a new one. Nothing is cleared
-        /// first, so any property assigned only under a presence check keeps its earlier value when
-        /// that attribute is absent.
+        /// <param name="clearMissingValues">
+        /// True to set optional dates and ids to null on read when their attribute is absent; false
+        /// to keep the value the model already holds.
+        /// </param>
+        public AlnevanPersonTaskModelLoader(bool clearMissingValues) : base(Xml.AlnevanPersonTaskModel, Xml.AlnevanPersonTaskModels)
+        {
+            this.clearMissingValues = clearMissingValues;
+        }
+        /// <summary>
+        /// Fills the passed-in model in place instead of building a new one. Unless the loader was
+        /// created with clearMissingValues, nothing is cleared first, so any property assigned only
+        /// under a presence check keeps its earlier value when that attribute is absent.
         /// </summary>
         protected override void createFromXml(XElement appResourceXml, AlnevanPersonTaskModel appResource)
         {
+            // Clearing has to come before any read, or it would wipe values just taken from the XML.
+            if (clearMissingValues)
+            {
+                clearGuardedValues(appResource);
+            }
             // GetLong is called here with no fallback; the fields read with TryGetLong further
             // down are the ones the writer emits with the two-argument SetValue overload.
             appResource.Id = appResourceXml.GetLong(Xml.Id);
@@ -95,7 +113,8 @@
             // third argument for both.
             appResource.IsClosed = appResourceXml.GetBool(Xml.IsClosed);
             // The four date checks have no else branch. If DueDateTime is missing, the model's
-            // DueDateTime keeps whatever it held before this call, so a reused model can carry an
+            // DueDateTime keeps whatever it holds at this point: null when clearMissingValues is
+            // set, otherwise its value from before this call, so a reused model can then carry an
             // earlier date into the result.
             if (appResourceXml.Attribute(Xml.StartDateTime) != null)
             {
@@ -147,6 +166,24 @@
             {
                 appResource.CompanyKeyId = appResourceXml.GetLong(Xml.CompanyKeyId);
             }
+        }
+        /// <summary>
+        /// Sets to null every property that createFromXml assigns under a presence check with no
+        /// else branch. PercentComplete is not listed because its absence already sets it to null.
+        /// </summary>
+        private static void clearGuardedValues(AlnevanPersonTaskModel appResource)
+        {
+            appResource.StartDateTime = null;
+            appResource.DueDateTime = null;
+            appResource.AssignedDateTime = null;
+            appResource.CompletedDateTime = null;
+            appResource.TaskEntityId = null;
+            appResource.SourceHubTaskEntityId = null;
+            appResource.SourceHubShadowTaskEntityId = null;
+            appResource.SourceWorkflowTaskEntityId = null;
+            appResource.ToPersonId = null;
+            appResource.CommunityKeyId = null;
+            appResource.CompanyKeyId = null;
         }
         /// <summary>
         /// Writes each property onto the given element in the same order createFromXml reads them.
@@ -206,7 +243,8 @@
             appResourceXml.SetValue(Xml.Description, appResource.Description, null);
             appResourceXml.SetValue(Xml.IsClosed, appResource.IsClosed, false);
             // Null dates are not written, so the reader's presence checks skip them. The model
-            // being filled then keeps its previous date rather than receiving null.
+            // being filled then keeps its previous date rather than receiving null, unless the
+            // reading loader was created with clearMissingValues.
             if (appResource.StartDateTime.HasValue)
             {
                 appResourceXml.SetValue(Xml.StartDateTime, appResource.StartDateTime);
@@ -227,7 +265,8 @@
             appResourceXml.SetValue(Xml.IsActive, appResource.IsActive, false);
             // Each HasValue guard in this run pairs with an attribute-presence check in
             // createFromXml. A new optional field needs both halves plus a name in Xml, or the
-            // value will not come back after a write and a read.
+            // value will not come back after a write and a read. It also needs a line in
+            // clearGuardedValues, or a reused model keeps its old value despite the option.
             if (appResource.TaskEntityId.HasValue)
             {
                 appResourceXml.SetValue(Xml.TaskEntityId, appResource.TaskEntityId);
